The mandatory update dialog has no close box, so the Update button is the user's only way forward, and that path can fail badly. A download address that is not a valid absolute URL throws straight out of the click handler. Nothing stops a click before the update information is set. If the download or the launch of the update cannot start, the button stays disabled with no explanation. The dialog should show progress and any failure inside its own text. Where a retry can help, it should let the user press Update again, instead of throwing or leaving them stuck.

The dialog is built with `ControlBox = false`, and the comment in `Build` says so: the title bar offers no way to close it. The only action the user has is the Update button, and `OnUpdateButtonClicked` is the only route out of the dialog. So this handler must not strand the user, and today it can in several ways.

The handler first sets `updateButton.IsEnabled = false`, to guard against double clicks. It then creates the download task and assigns `downloadTask.Url = new Uri(this.updateRelease.DownloadUrl)`. The comment right above that line already names two ways this fails. If `SetUpdateInfo` has not run, `updateRelease` is null and the property access throws. If the download URL is malformed, the `Uri` constructor throws. In both cases the exception leaves a WinForms click handler after the button has already been disabled. At best the user sees an unhandled-exception box, and the dialog then sits with a dead button and no close box. The same is true if `CreateExecutorForTask` or `BeginTask` throws while starting the download.

Take a concrete input. Suppose the release info carries `DownloadUrl` as "updates/Maperitive.zip", a relative path. The single-argument `Uri` constructor accepts only absolute URIs, so today this throws `UriFormatException` inside the click. With the new code, `Uri.TryCreate(..., UriKind.Absolute, out downloadUrl)` returns false for the same string. The dialog then appends, in dark red and bold, "The download address of the new version ('updates/Maperitive.zip') is not valid. Press the Update button to try again." and enables the button again. `UriKind.Absolute` is the right kind to pass because it accepts exactly what the old constructor accepted. A URL that worked before, such as an ordinary http address, still parses to the same `Uri` and goes into the task unchanged.

I considered keeping `new Uri` and wrapping it in a try/catch. `TryCreate` says what is meant more directly, and it keeps the catch blocks for failures that really are exceptional. For the null `updateRelease` case I check explicitly and report that no update information is available yet. Pressing Update again will not fix that, so the retry hint would mislead. That is why the error helper takes a flag that says whether to add the "Press the Update button to try again." sentence. Even in that case the button is enabled again, since leaving it dead would trap the user.

The second gap is feedback. After a click, the button greys out and nothing else in the dialog changes until the launcher takes over. The dialog already has a read-only, multiline text box that `SetUpdateInfo` fills with the heading and the explanation. The natural place for progress is right under that text, so I add a small `AppendStatus` helper. It writes a blank line and then the message, in the theme's main font at `MainFontSize * 1.1f`, the same size as the body text. With a main font size of 10 that is 11, matching the body. Normal status uses `SystemColors.WindowText` like the rest of the text. Errors use `Color.DarkRed` and the bold flag, which is the same fifth argument the heading passes as true. `System.Drawing` is already imported, so the colour needs no new using. I store the error colour once as a static readonly field next to the other state.

When the download starts, the dialog appends "Downloading Maperitive version {0}...", filled with `updateRelease.Version`. That is the same value `SetUpdateInfo` already shows in its "update Maperitive to version {0}" sentence. When the download completes, `OnDownloadSuccessful` first appends "Download finished, starting the update..." and then calls `appUpdateLauncher.LaunchUpdate(downloadedFileName, true)` with the same arguments as today. If the launcher throws, for instance because the downloaded file cannot be started, the dialog reports "The update could not be started: " plus the exception message, and re-enables the button so the whole download can be tried again.

Threading needs care. `OnDownloadSuccessful` is handed to the download task as `DownloadSuccessfulAction`. The task runs through a task-sensitive executor, so the callback probably arrives on a worker thread rather than the GUI thread. Touching the text box or the button from there would be a cross-thread WinForms call. I add a `RunOnGuiThread` helper that checks `InvokeRequired` and calls `Invoke` when needed, or runs the delegate directly otherwise. Every status and error write from the callback goes through it. `ReportUpdateError` marshals on its own, so it is safe from both the click handler and the callback. I use `Form.Invoke` and `MethodInvoker` rather than `syncContext.Run`. In this file `syncContext.Run` appears only with a value-returning lambda, and bending that into a void action would rest on guesses about its signature. The form's own invoke machinery is standard WinForms and clearly fits.

I leave `LaunchUpdate` itself on whatever thread the callback arrives on, exactly as now. Moving it to the GUI thread could change how the launcher behaves, and the task does not ask for that. Only the UI updates around it are marshalled.

Catching `Exception` around `BeginTask` and around `LaunchUpdate` would trip the code-analysis rule on general exception types. The class already uses `SuppressMessage` for a design rule, so I put matching `CA1031` suppressions on the two handlers, in the same style. A narrower catch would not do the job. The executor and the launcher live elsewhere, and whatever they throw, the outcome should be the same: a visible message and a usable button.

The double-click guard stays. The button is still disabled first thing in the handler, and the comment gains a sentence saying it is enabled again when the update cannot be started. The comment that warned about a null `updateRelease` and the throwing `Uri` constructor would now be false, so it goes. The code now handles both cases explicitly. `Run`, `SetUpdateInfo`, `Build` and `BuildTextPanel` keep their behaviour. The presenter registration and the button creation elsewhere do not depend on any signature I touch: `OnUpdateButtonClicked(IButton)` keeps its name and parameter, so however the button is wired to it still compiles.

There is one case I cannot cover from here. If the download itself fails inside the task, this dialog never hears about it, because the only callback it sets is the success action. The executor probably reports such failures on its own. Whether the button should come back after that still has to be checked against what the download task exposes, and I leave it out rather than guess at members it may not have.

A test should pin down several things. A relative or garbage `DownloadUrl` produces no exception, creates no download task, appends the invalid-address message, and leaves the button enabled. A click before `SetUpdateInfo` appends the "no update information" message without the retry sentence, and also re-enables the button. A valid URL creates a task whose `Url` equals the parsed address, appends the "Downloading" line, and leaves the button disabled. A launcher that throws from the success callback, invoked on a background thread, ends with the error text in the box and the button enabled, with no cross-thread exception.

@@ -31,6 +31,7 @@
 		private ITextBox textBox;
 		private IButton updateButton;
 		private AppReleaseInfo updateRelease;
+		private static readonly Color ErrorTextColor = Color.DarkRed;
 
 		public MandatoryUpdateDialog(IMainAppView mainAppView, ITexoFactoryOfFactories texoFactoryOfFactories, ITexoFactory texoFactory, IThemeProvider themeProvider,
 			ISyncContext syncContext, ITaskFactory taskFactory, ITaskSensitiveExecutorFactory taskExecutorFactory, IAppUpdateLauncher appUpdateLauncher)
@@ -123,22 +124,89 @@
 			return button;
 		}
 
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void OnUpdateButtonClicked(IButton button)
 		{
 			// Disabled first so that repeated clicks cannot start a second download while the
-			// first one runs.
+			// first one runs. It is enabled again if the update cannot be started.
 			this.updateButton.IsEnabled = false;
+
+			if (this.updateRelease == null)
+			{
+				this.ReportUpdateError("There is no update information available yet.", false);
+				return;
+			}
+
+			Uri downloadUrl;
+			if (!Uri.TryCreate(this.updateRelease.DownloadUrl, UriKind.Absolute, out downloadUrl))
+			{
+				this.ReportUpdateError(
+					string.Format("The download address of the new version ('{0}') is not valid.", this.updateRelease.DownloadUrl),
+					true);
+				return;
+			}
+
+			this.AppendStatus(string.Format("Downloading Maperitive version {0}...", this.updateRelease.Version), false);
+
 			IDownloadFileTask downloadTask = this.taskFactory.CreateDownloadFileTask();
-			// SetUpdateInfo must have run before a click, or updateRelease is still null. A
-			// malformed download URL makes the Uri constructor throw here.
-			downloadTask.Url = new Uri(this.updateRelease.DownloadUrl);
+			downloadTask.Url = downloadUrl;
 			downloadTask.DownloadSuccessfulAction = this.OnDownloadSuccessful;
-			this.taskExecutorFactory.CreateExecutorForTask(downloadTask, true).BeginTask(downloadTask);
-		}
-
+			try
+			{
+				this.taskExecutorFactory.CreateExecutorForTask(downloadTask, true).BeginTask(downloadTask);
+			}
+			catch (Exception ex)
+			{
+				this.ReportUpdateError("The download could not be started: " + ex.Message, true);
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void OnDownloadSuccessful(Uri downloadUrl, string downloadedFileName)
 		{
-			this.appUpdateLauncher.LaunchUpdate(downloadedFileName, true);
+			// The download task may call back from a worker thread, so the status goes through
+			// the GUI thread.
+			this.RunOnGuiThread(() => this.AppendStatus("Download finished, starting the update...", false));
+			try
+			{
+				this.appUpdateLauncher.LaunchUpdate(downloadedFileName, true);
+			}
+			catch (Exception ex)
+			{
+				this.ReportUpdateError("The update could not be started: " + ex.Message, true);
+			}
+		}
+
+		private void AppendStatus(string message, bool isError)
+		{
+			Theme theme = this.themeProvider.Theme;
+			int color = isError ? ErrorTextColor.ToArgb() : SystemColors.WindowText.ToArgb();
+			// Status lines use the body size (1.1 times the main font size); errors are bold.
+			this.textBox.AppendText(Environment.NewLine + Environment.NewLine + message, color, theme.MainFontFamilyName, theme.MainFontSize * 1.1f, isError, false);
+		}
+
+		private void ReportUpdateError(string message, bool canRetry)
+		{
+			string text = canRetry ? message + " Press the Update button to try again." : message;
+			// The dialog has no control box, so the Update button must never stay disabled after
+			// a failure.
+			this.RunOnGuiThread(() =>
+			{
+				this.AppendStatus(text, true);
+				this.updateButton.IsEnabled = true;
+			});
+		}
+
+		private void RunOnGuiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 	}
 }
